When a user edits a contact and marks it as the emergency contact, the contact that held the flag before loses it silently. `ContactModified` is raised only for the edited contact, and it is raised while the old flag is still set. A host that stores what is reported can therefore end up with two emergency contacts. After a confirmed edit, every contact that lost the flag should also be reported as changed, and handlers should already find the final flags in the list. Adding entries should still raise no event.

The control keeps at most one emergency contact in its list once a flagged contact has been edited, but it does not tell anybody what that costs the other contacts. In `EditClick`, each dialog branch raises `ContactModified` for the clicked item as soon as the dialog returns `DialogResult.OK`. Only afterwards, in the `hasChanges` block, does `UniquePatientsEmergencyContact` run and reset `IsEmergencyContact` on the flagged entries. That reset changes real contact data, yet no event follows it.

There are two faults here, and they share one cause. The first is the missing report: a contact whose flag went from true to false is modified, and the host never hears of it. The second is the timing of the report that does exist. A handler that looks through `ContactEntryList` while it processes the edited contact still finds the old holder flagged, so it sees two emergency contacts at that moment.

Take a list with contact A flagged and contact B not flagged. The user opens B, sets the flag and confirms. Under the present lines the handler receives one `ContactChanged` for B, and A still has `IsEmergencyContact` set to true during that call. Then A and B are both set to false, B is restored to true, and the rows are rebuilt. The screen is right, but a host that saves per event has stored B as flagged and has never stored the change to A.

With the new lines the same edit first sets A to false and leaves B at true. Then `ContactModified` is raised with `ContactChanged` for B, and after that once more with `ContactChanged` for A. The rebuild comes last, as it does today. If the user edits B without setting the flag, nothing is cleared and the handler gets exactly one event for B, so ordinary edits look the same to a host as before.

To do this, `UniquePatientsEmergencyContact` has to say which entries it touched. It is the only place that knows, because it tests each flag immediately before resetting it. Returning the cleared entries as a list is the smallest way to pass that on. Raising the event inside its loop would be shorter, but a handler that adds or removes entries would then modify `_ContactEntryList` while it is being enumerated, and the `foreach` would throw. It would also report the others before the edited contact.

The event for the edited item has to move as well. As long as each branch raises it straight after its dialog, it comes before the reset, whatever the reset returns. I therefore let the branches only set `hasChanges` and raise everything in the shared block at the end. The three contact branches all use `ContactChanged` and the patient data branch uses `PatientDataChanged`, so `data.IsContact`, which already selects between these branches, is enough to choose the type. The item passed is `data`, which is the same object as `c.Tag`.

The present block also has an awkward step: the edited entry is itself in the list, so its own flag is cleared and then put back. If I kept that, the returned list would contain the edited entry and it would be reported twice. Skipping the item's own contact inside the loop removes the need for the restore. After that, the returned list contains only contacts that really changed.

I compare the contact objects and not the entries. If two entries refer to the same `EntryContact` object, skipping only the edited entry would clear the flag through the second one, and the edited contact would lose it. Today's restore step covers that case after an edit, so the comparison must cover it too. It has one side effect for `AddEntry`: adding a flagged entry whose contact object is already in the list now leaves the flag set, where the loop used to clear it through the existing entry. That matches the intent, since the added contact is meant to be the one that keeps the flag.

Adding still reports nothing. `AddEntry` ignores the returned list, and I state that in the method's summary. Adding is started by the calling code, and it is probably also how a host fills the control with stored data, so events at that point could make loading look like a user edit. Whether a host should be told about flags cleared by an add needs a look at each caller first, so I keep it out of this change.

For hosts, the visible difference is that one confirmed edit can now raise `ContactModified` more than once. The extra calls carry the existing `ContactChanged` type and an ordinary `ContactDataItem`, so a handler that processes its argument should need no change. One that assumes a single call per dialog still has to be checked. The patient data view creates several `ContactsControl` instances, and each one clears and reports only within its own list, so a flag held in another instance is not affected.

I read `ContactModified` into a local variable before raising it. With several calls in a row, a handler that unsubscribes during the first call would otherwise leave the event null for the next one. The loop over the cleared entries runs on its own list, so a handler may change `ContactEntryList` in between without disturbing it.

A test should pin down the sequence with A flagged and B newly flagged: two events, B before A, both `ContactChanged`, with A already at false when the first one arrives. It should also check that an edit which leaves B unflagged gives one event, that a patient data edit gives one `PatientDataChanged`, and that two entries sharing one flagged contact keep the flag and cause no extra event. Since the dialogs are modal and are created inside `EditClick`, such a test probably needs UI automation or a manual run.

@@ -100,7 +100,8 @@
 		#region Events
 
 		/// <summary>
-		/// Action occurred.</summary>
+		/// Raised for deleted and edited entries. An edit that makes a contact the emergency contact
+		/// also raises it, after the edited entry, once for each contact that lost the flag.</summary>
 		public event ContactChangedDelegate ContactModified;
 
 		#endregion Events
@@ -369,10 +370,6 @@
 					ExternalDoctorDialog eDoc = new ExternalDoctorDialog(entry, Dorrezo.Evlerio.Beo.PatientManagement.Contacts.ContactTypes.ExternalDoctor);
 					if(eDoc.ShowDialog(AppRuntime.MainWindow).Equals(DialogResult.OK) )
 					{
-						if( ContactModified != null )
-						{
-							ContactModified( new ContactModEventArgs(c.Tag as ContactDataItem, ContactModTypes.ContactChanged) );
-						}
 						hasChanges = true;
 					}                    
 				}
@@ -381,10 +378,6 @@
 					ExternalDoctorDialog eDoc = new ExternalDoctorDialog(entry, Dorrezo.Evlerio.Beo.PatientManagement.Contacts.ContactTypes.GmbPraxis);
 					if (eDoc.ShowDialog(AppRuntime.MainWindow).Equals(DialogResult.OK))
 					{
-						if (ContactModified != null)
-						{
-							ContactModified(new ContactModEventArgs(c.Tag as ContactDataItem, ContactModTypes.ContactChanged));
-						}
 						hasChanges = true;
 					}
 				}
@@ -393,10 +386,6 @@
 					AdditionalAddressesDialog adaW = new AdditionalAddressesDialog(entry);
 					if(adaW.ShowDialog(AppRuntime.MainWindow).Equals(DialogResult.OK))
 					{
-						if( ContactModified != null )
-						{
-							ContactModified( new ContactModEventArgs(c.Tag as ContactDataItem, ContactModTypes.ContactChanged) );
-						}
 						hasChanges = true;
 					}                    
 				}
@@ -406,23 +395,29 @@
 				AdditionalPatientDataDialog ad = new AdditionalPatientDataDialog((PatientDataEntry)c.Tag, ((PatientDataEntry)c.Tag).PatientID, null);
 				if(ad.ShowDialog(AppRuntime.MainWindow).Equals(DialogResult.OK) )
 				{
-					if( ContactModified  != null )
+					hasChanges = true;
+				}
+			}
+
+			if( hasChanges )
+			{
+				// The flags are settled before anything is reported, so that handlers already find
+				// the final state in the list. The edited contact keeps its own flag.
+				List<ContactDataItem> clearedEntries = UniquePatientsEmergencyContact(data);
+
+				// The local copy stays valid if a handler unsubscribes during one of the calls.
+				ContactChangedDelegate handler = ContactModified;
+				if( handler != null )
+				{
+					handler( new ContactModEventArgs(data, data.IsContact ? ContactModTypes.ContactChanged : ContactModTypes.PatientDataChanged) );
+
+					// Contacts that lost the emergency flag are modified as well.
+					foreach(ContactDataItem cleared in clearedEntries)
 					{
-						ContactModified( new ContactModEventArgs(c.Tag as ContactDataItem,  ContactModTypes.PatientDataChanged) );
+						handler( new ContactModEventArgs(cleared, ContactModTypes.ContactChanged) );
 					}
-					hasChanges = true;
-				}
-			}
-
-			if( hasChanges )
-			{
-				ContactEntry editedEntry = data as ContactEntry;
-				// The edited entry is itself in the list, so UniquePatientsEmergencyContact clears
-				// its own flag along with the others. The flag is read first and restored
-				// afterwards, so the edited contact stays the emergency contact.
-				bool isEmergency = editedEntry != null && editedEntry.EntryContact != null && editedEntry.EntryContact.IsEmergencyContact;
-				UniquePatientsEmergencyContact(data);
-				if( isEmergency ) editedEntry.EntryContact.IsEmergencyContact = true;
+				}
+
 				RefreshView();
 			}
 		}
@@ -519,10 +514,13 @@
 
 		/// <summary>
 		/// Acts only on a contact entry whose contact is flagged emergency, and then clears the
-		/// flag on every ContactEntry in the list. Patient data items and non-emergency contacts
-		/// change nothing.
-		/// </summary>
-		private void UniquePatientsEmergencyContact(ContactDataItem dataItem)
+		/// flag on every other contact in the list. The item's own contact is skipped, even when
+		/// another entry refers to the same contact object. Patient data items and non-emergency
+		/// contacts change nothing.
+		/// Returns the entries whose flag was cleared, in list order; the list can be empty.
+		/// EditClick reports them, AddEntry ignores them, so adding raises no ContactModified.
+		/// </summary>
+		private List<ContactDataItem> UniquePatientsEmergencyContact(ContactDataItem dataItem)
 		{
 			if( dataItem == null )
 			{
@@ -535,16 +533,23 @@
 				contact = ((ContactEntry)dataItem).EntryContact;
 			}
 
+			List<ContactDataItem> clearedEntries = new List<ContactDataItem>();
 			if( contact != null && contact.IsEmergencyContact )
 			{
 				// Alle anderen Notfallkontakte muessen zurueckgestellt werden.
 				foreach(ContactDataItem di in _ContactEntryList)
 				{
-					if( !(di is ContactEntry && ((ContactEntry)di).EntryContact != null && ((ContactEntry)di).EntryContact.IsEmergencyContact) ) continue;
-
-					((ContactEntry)di).EntryContact.IsEmergencyContact = false;
-				}
-			}
+					ContactEntry other = di as ContactEntry;
+					if( other == null || other.EntryContact == null ) continue;
+					if( object.ReferenceEquals(other.EntryContact, contact) ) continue;
+					if( !other.EntryContact.IsEmergencyContact ) continue;
+
+					other.EntryContact.IsEmergencyContact = false;
+					clearedEntries.Add(other);
+				}
+			}
+
+			return clearedEntries;
 		}
 
 		#endregion Methods
